Asking a statement batch for the error of an entry whose result has not been recorded yet fails, while asking for that entry's update count quietly gives 0. A caller that looks at both after a batch stops partway gets an unrelated index failure instead of the batch's real outcome. An entry without a recorded result should report no error, and recorded results should read as they do now.

AddResult appends one update count and one error per call, so updateCounts and errors always hold the same number of entries once it returns. The two getters treat a short list differently, though. GetUpdateCount compares the index with updateCounts.Pc() and falls back to 0, and its comment says outright that this is done instead of failing. GetError goes straight to errors.ck(index) with no such check, so an index past the last recorded result reaches the list and, judging by that comment, probably ends in an out-of-range exception.

That matters most when results are incomplete. Suppose three statements are batched and only the first gets a result, through AddResult(5, null). Today GetUpdateCount(0) gives 5 and GetUpdateCount(2) gives 0, but GetError(2) asks a one-entry list for its third entry and fails. With the check in place, GetError(2) gives null, GetError(0) still gives the stored null, and both counts stay 5 and 0. If the first result is instead recorded with an exception, GetError(0) still returns that same exception object, and index 2 gives null.

I want the rule for a missing result to live in one place, so both getters ask a small private HasResult, which compares the index with errors.Pc(). Because AddResult fills both lists together, the length of one answers for both. Repeating the inline comparison in GetError would also work, but two copies of the rule could let the getters come to differ again. Padding the lists with placeholder results up front is another option; I reject it because AddResult only appends, so real results would land after the placeholders. Catching the list's exception inside GetError would hide the ordinary case behind an error path.

Null does carry an ambiguity: it is probably also what gets recorded for a statement that succeeded, so a null error does not prove that a statement ran. The 0 from GetUpdateCount already has the same limit, and I say so in the comment on GetError rather than invent a special exception that callers might rethrow. Negative indexes are a different matter. They never stand for a pending result, and GetUpdateCount passes them on to the list today, since any length is greater than -1. HasResult keeps that behaviour, so a negative index is not disguised as a missing result in either getter.

Both getters are virtual, so any override elsewhere keeps its own behaviour, and it is worth checking whether one exists that relies on the failure. A test needs a minimal subclass and should pin down an empty batch giving 0 and null for index 0, a recorded count and exception coming back unchanged, the first index past the last result giving 0 and null, and that same index returning real values once another AddResult call has been made.

@@ -43,6 +43,17 @@
         {
             updateCounts.Add(updateCount);
             errors.Add(error);
+        }
+
+        /// <summary>
+        /// Tells whether AddResult has already supplied the result at this index. The error list
+        /// answers for the count list too, as both have the same length. A negative index is not
+        /// a pending result, so it is let through to the list lookup.
+        /// </summary>
+        private bool HasResult(int index)
+        {
+            bool result = index < errors.Pc();
+            return result;
         }
 
         /// <summary>
@@ -100,13 +111,18 @@
         /// </summary>
         public virtual int GetUpdateCount(int index)
         {
-            int count = updateCounts.Pc() > index ? updateCounts.ck(index) : 0;
+            int count = HasResult(index) ? updateCounts.ck(index) : 0;
             return count;
         }
 
+        /// <summary>
+        /// An index with no recorded result yet gives null instead of failing, in line with
+        /// GetUpdateCount. Null therefore means that no error is known, not that the statement
+        /// has run.
+        /// </summary>
         public virtual Exception GetError(int index)
         {
-            Exception error = errors.ck(index);
+            Exception error = HasResult(index) ? errors.ck(index) : null;
             return error;
         }
 
